The category menu does not build from the node list that is passed to Initialize. It always reads the global product menu nodes instead, so any other list passed in is silently ignored.

Calling Initialize a second time also keeps the old selection ids when the new root has no children, so listeners can still read an id from the previous menu. It can also turn on a toggle left over from the previous build.

After re-initialising, the menu and its navigation list should come only from the list and root given. The selection should start empty and the first new menu should be the one selected.

Initialize takes an XmlNodeList called MenuNodes and a RootId. It clears both lists and calls CreatList for the root. CreatList never looks at MenuNodes. Its foreach walks GlobalClass.ProductMenuNodes, and so does every later navigation build, because Menu_ValueChange calls the same CreatList. The parameter is dead. A caller that hands in a filtered or freshly loaded list gets a menu built from whatever the global happens to hold.

The product page passes GlobalClass.ProductMenuNodes itself with root "6", so today it only works because the two lists are the same object. The signature promises more than the body delivers.

The natural fix is to keep the list that Initialize receives in a private field, menuNodes. CreatList then iterates that field. I prefer this to adding a nodes parameter to CreatList. Menu_ValueChange runs later from a toggle event and has no node list of its own to pass, so the list has to live on the component anyway. Navigation toggles only exist after an Initialize call, so the field is always set by the time Menu_ValueChange needs it.

The second weakness is state that survives a rebuild. SelectMenuId and SelectNavigationId are only written inside the toggle handlers. If Initialize is called again with a root that has no children, no toggle turns on and both ids keep their old values.

For example, the first call with root "6" selects a menu whose tid is "12". A later call with a root that has no children leaves SelectMenuId at "12" under the present lines. Under the new lines it is string.Empty. Both ids are reset at the top of Initialize, before any list is built. The first toggle that turns on then writes fresh values through Menu_ValueChange as before, so the normal path still ends with SelectMenuId equal to the first menu's tid and SelectNavigationId empty.

The third point is how the first menu is picked. The present code reads MenuList.childCount and MenuList.GetChild(0) right after GlobalClass.ClearList(MenuList) and CreatList. ClearList probably destroys the old children. If it does so with Unity's Destroy, the destruction is deferred to the end of the frame. The old toggles would then still be children at that moment, so GetChild(0) could return an outgoing toggle instead of the first new one.

Rather than depend on how ClearList detaches children, CreatList will return the first Toggle it creates, or null if it creates none. Initialize turns that toggle on. The null check replaces the childCount check with the same meaning: "at least one menu was created". Menu_ValueChange ignores the return value, which is fine in C#. The order of toggles and their names, group and handler wiring stay the same.

Some behaviour is worth spelling out. Passing null as MenuNodes used to work by accident, because the parameter was never read. Now the foreach would throw. The only known caller passes the global list, which it also relies on elsewhere, so this should be acceptable. I am not adding a fallback that would hide a wrong argument.

Nodes missing parentid, tid or title still throw as the comment in CreatList says; that is outside this task. The header comment at the top of the file says the menu is built from GlobalClass.ProductMenuNodes. It has to change to say the list comes from Initialize and that Initialize also clears the selection. The comment above the first-toggle selection still holds, since turning that toggle on still runs Menu_ValueChange.

A second example shows the node-list fix. Suppose Initialize is called with a list holding only nodes with parentid "6" and tids "20" and "21", while the global list holds a different set under "6". Today the menu shows the global set and selects its first entry. With the new lines it shows "20" and "21", selects "20", and builds the navigation list from that same passed list.

A test should cover four cases. First, pass a node list different from the global and check that the toggle names match the passed nodes, at both menu and navigation level. Second, call Initialize twice, the second time with a root that has no children, and check that both ids come back empty and MenuClick is not raised. Third, call Initialize twice with populated roots and check that the selected toggle is the first new one, named after the first matching tid. Fourth, check that MenuClick fires with SelectMenuId set to that tid.

@@ -1,9 +1,10 @@
 /*
- * Builds a two-level category menu from GlobalClass.ProductMenuNodes. Initialize clears both
- * lists, creates a toggle for each node whose parentid matches the root, and turns the first one
- * on. Turning a menu toggle on fills the navigation list with its children and raises MenuClick.
- * Navigation toggles set SelectNavigationId and raise NavigationClick, and clearing the last one
- * falls back to MenuClick with an empty navigation id.
+ * Builds a two-level category menu from the node list handed to Initialize. Initialize clears
+ * both lists and the current selection, keeps the node list for later navigation lookups, creates
+ * a toggle for each node whose parentid matches the root, and turns the first new one on. Turning
+ * a menu toggle on fills the navigation list with its children from the same node list and raises
+ * MenuClick. Navigation toggles set SelectNavigationId and raise NavigationClick, and clearing
+ * the last one falls back to MenuClick with an empty navigation id.
  */
 using System;
 using System.Xml;
@@ -32,26 +33,44 @@
     public string SelectNavigationId { get; private set; }
 
     /// <summary>
+    /// Initialize传入的目录节点，菜单和导航栏都从这里创建
+    /// </summary>
+    XmlNodeList menuNodes;
+
+    /// <summary>
     /// 创建根目录下的菜单，并选中第一个
     /// </summary>
     public void Initialize(XmlNodeList MenuNodes, string RootId)
     {
+        // Keep the caller's node list; the navigation list is built from it later, when a menu
+        // toggle turns on.
+        menuNodes = MenuNodes;
+        // The previous selection belongs to the old menu. Without a reset, a root with no
+        // children would leave the old ids in place.
+        SelectMenuId = string.Empty;
+        SelectNavigationId = string.Empty;
         // The navigation list is cleared as well, because its items belong to the previous menu
         // selection.
         GlobalClass.ClearList(NavigationList);
         GlobalClass.ClearList(MenuList);
-        CreatList(MenuList, RootId, Menu_ValueChange);
-        if (MenuList.childCount > 0)
+        // Use the first toggle created here rather than MenuList's first child, which may still
+        // be an old toggle waiting to be destroyed.
+        Toggle first = CreatList(MenuList, RootId, Menu_ValueChange);
+        if (first != null)
         {
             // Turning the first toggle on runs Menu_ValueChange, which fills the navigation list.
-            MenuList.GetChild(0).GetComponent<Toggle>().isOn = true;
+            first.isOn = true;
         }
     }
 
-    void CreatList(RectTransform List, string ParentId, UIEvent.ToggleValueChangeEventHandler ValueChange)
+    /// <summary>
+    /// 创建ParentId的下级分类，返回创建的第一个Toggle，没有下级分类时返回null
+    /// </summary>
+    Toggle CreatList(RectTransform List, string ParentId, UIEvent.ToggleValueChangeEventHandler ValueChange)
     {
+        Toggle first = null;
         UnityEngine.Object MenuBase = Resources.Load("MenuBase");
-        foreach (XmlNode node in GlobalClass.ProductMenuNodes)
+        foreach (XmlNode node in menuNodes)
         {
             // If a node lacks the parentid, tid or title attribute, the indexer returns null and
             // reading Value throws.
@@ -63,10 +82,16 @@
                 mb.name = node.Attributes["tid"].Value;
                 mb.transform.Find("Text").GetComponent<Text>().text = node.Attributes["title"].Value;
                 mb.transform.SetParent(List, false);
-                mb.GetComponent<Toggle>().group = List.GetComponent<ToggleGroup>();
+                Toggle tog = mb.GetComponent<Toggle>();
+                tog.group = List.GetComponent<ToggleGroup>();
                 mb.GetComponent<UIEvent>().OnToggleValueChange += ValueChange;
+                if (first == null)
+                {
+                    first = tog;
+                }
             }
         }
+        return first;
     }
 
     void Menu_ValueChange(Toggle Tog)
